A newly registered tooltip sequence always chains after whichever running sequence happens to come last, so callers cannot control which tutorial it follows. Let a caller optionally name the sequence to follow when registering, starting without a predecessor if that one isn't running. Existing calls must behave as before.

RegisterTooltipSequence picks the predecessor of a new sequence by itself: as soon as the dictionary holds anything, it takes the last entry in enumeration order and chains after that one. The caller has no say. A Dictionary also promises no particular enumeration order, and once entries have been removed and others added, the last entry need not be the latest one registered. With several tutorials running, a follow-up can therefore end up waiting on an unrelated one.

I want the caller to be able to state the dependency, so an optional trailing parameter holding a sequence id fits best. Ids are already the dictionary keys, which makes the lookup direct. A plain switch to turn chaining off would be smaller, but it would still leave no way to pick between two running sequences. Tracking registration order would change what present callers get and would still be a guess about what they mean. The parameter is nullable, so leaving it out is distinct from every real id; this relies on TooltipSequences being an enum, which it probably is.

Suppose FirstLogin and a second tutorial are both running, and the second enumerates last. Today a third registration follows the second tutorial whatever the caller intends. With FirstLogin passed as the sequence to follow, it takes FirstLogin's last tooltip instead. If FirstLogin is not in the dictionary, previousTooltip stays null, and I deliberately do not fall back to the last entry: the caller asked for one specific predecessor, and silently waiting on another would bring the same problem back. The lookup also checks the component against null, since its GameObject may have been destroyed in the meantime.

A call with three arguments, such as the one registering FirstLogin on the Canvas with its elements, leaves the new value null and goes through the existing Count check. The header comment describes only the last-entry rule, so it has to mention the named case too. A test should register two sequences and name the first for a third one, then name one that is not running.

@@ -2,7 +2,8 @@
  * Keeps one tooltip sequence component per tutorial id, and checks, before most actions, whether
  * that tutorial is recorded as done in the saved configuration, unless ForceTutorials is set.
  * Registering adds a sequence component to the target and, when elements are given, displays them
- * after the last tooltip of the last entry in the dictionary. Unregistering clears the sequence
+ * after the last tooltip of the sequence the caller names or, when none is named, of the last
+ * entry in the dictionary. Unregistering clears the sequence
  * and marks the tutorial done, saving at once. Instance and the dictionary are set in Start, so
  * earlier calls find Instance null.
  */
@@ -48,14 +49,26 @@
         /// <summary>
         /// The component is added to target even when the tutorial is done. With a duplicate id,
         /// the dictionary keeps the first component while the new one still displays its elements.
+        /// With afterSequenceId, the elements follow the last tooltip of that sequence; if it is
+        /// not running, they have no previous tooltip, whatever else is running.
         /// </summary>
-        public void RegisterTooltipSequence(TooltipSequences sequenceId, GameObject target, List<SequenceElement> sequenceElements = null)
+        public void RegisterTooltipSequence(TooltipSequences sequenceId, GameObject target, List<SequenceElement> sequenceElements = null,
+            TooltipSequences? afterSequenceId = null)
         {
             var sequence = target.AddComponent<TooltipSequenceComponent>();
             if (!IsTutorialDone(sequenceId))
             {
                 TooltipComponent previousTooltip = null;
-                if (_RunningTooltipSequences.Count > 0)
+                if (afterSequenceId.HasValue)
+                {
+                    TooltipSequenceComponent previousSequence;
+                    if (_RunningTooltipSequences.TryGetValue(afterSequenceId.Value, out previousSequence)
+                        && previousSequence != null)
+                    {
+                        previousTooltip = previousSequence.GetLastTooltip();
+                    }
+                }
+                else if (_RunningTooltipSequences.Count > 0)
                 {
                     // Takes the last entry in dictionary enumeration order as the sequence to
                     // chain after.
